The subscription manager always lists subscriptions in their saved order, with no way to sort them. With several subscriptions it is hard to see which one expires soonest, has the least traffic left, holds the most nodes or was updated longest ago. Clicking a column header should sort by that column: ascending first, then descending, then back to the saved order. The header should show which column is sorted and in which direction. The sort and the selected row should survive every rebuild of the list, including after refresh, use and delete, which today drop the selection.

Today `Fill` clears the ListView and walks `main.S.Subs` in whatever order the settings hold them. It adds one row per subscription: label, node count, remaining traffic, expiry and last update. The five columns are added with fixed texts in the constructor, and nothing listens to `ColumnClick`. So there is no sorting at all. Every rebuild after refresh, use or delete also starts from `lv.Items.Clear()`, so whatever row the user had selected is gone afterwards.

I could turn on the ListView's built-in `Sorting` or plug in a `ListViewItemSorter`. `Sorting` sorts by displayed text, as would a sorter that compares item text, and the displayed text here is a poor key. Remaining traffic is a formatted byte string, so "900 MB" would sort after "1.2 GB". Expiry can be the localized expired label or a dash instead of a date. Node counts would sort as strings, putting "10" before "9". A comparer on item text would also fight the design the file already has. `Fill` rebuilds from current data every time, so the natural place to apply an order is before rows are created, on the `Subscription` objects themselves.

So I keep a sort state on the form: `sortCol`, where -1 means saved order, and `sortDesc`. A `ColumnClick` handler cycles it. A click on a new column selects it ascending. A second click on the same column flips to descending, and a third returns to -1. Each click then calls `Fill`, which already does the full rebuild between `BeginUpdate` and `EndUpdate`. The state lives in fields, so refresh, use and delete, which all end in `Fill`, keep the chosen order automatically.

Inside `Fill` I copy `main.S.Subs` into a `List<Subscription>` and sort a list of indices rather than the objects. That gives me the saved position as a tie-breaker. `List.Sort` is not stable, so without it two subscriptions with the same count could swap places on every rebuild. Comparing `a.CompareTo(b)` after the column comparison makes equal rows keep their saved relative order, whatever the direction. When `sortCol` is -1 the index list stays 0..n-1, which is exactly the current behaviour. I never reorder the settings' own collection, because the saved order is data other code probably relies on.

The keys have to match what the row shows. The name column compares `main.SubLabel` with a current-culture, case-insensitive comparison, because that label is what the user reads. The numeric columns go through a `SortKey` method returning `long`. I cast each field explicitly so the code does not depend on whether the model stores it as int or long. Count is just the count. Remaining traffic uses the same clamp as the display, `Math.Max(0, s.Total - s.Used)` when `Total > 0`. When `Total` is not positive the row shows a dash, so the key is -1 and unlimited entries sort below an exhausted one. For expiry, `Expire > 0` gives the timestamp. A dash means no expiry, so it maps to `long.MaxValue` and sorts after every real date when ascending. Subscriptions already expired still sort by their date, so they come first ascending, which is the useful place for them. Last update uses `UpdatedAt` when positive and 0 otherwise, so never-updated rows come first.

Here is a concrete case with two subscriptions in saved order A then B. A has `Total` 0 and `Expire` 0. B has `Total` 100, `Used` 120 and `Expire` 1700000000. Today the list always shows A, B. With the new code, an ascending click on the traffic column computes a key of -1 for A and 0 for B, so A stays first. The same click on the expiry column gives A `long.MaxValue` and B 1700000000, so B moves first. Clicking expiry again flips to A, B. A third click restores A, B from saved order.

The header needs to show the state. I store the base header texts in a `headers` array built in the constructor, with the same `L.T` calls and the same trim as now, and add the columns in a loop with the same widths 200, 70, 80, 90 and 76. The existing comment about reusing value templates stays with that array. At the end of each rebuild, `MarkSortColumn` rewrites every column text from its base, adding " ▲" or " ▼" to the sorted one. Rewriting all five each time means an arrow never lingers on a column that is no longer sorted. Until the user clicks a header the texts equal exactly what is shown today.

Sorting moves rows, so the selection has to follow its subscription or the feature feels broken. After a header click the user's row would jump elsewhere and lose its highlight. Before clearing, I take `lv.SelectedItems[0].Tag as Subscription`. While adding rows I select and focus the item whose subscription is the same object, using `ReferenceEquals` as the active-row marking does. After `EndUpdate` I call `EnsureVisible` so the kept row is scrolled into view. This also changes refresh, use and delete: they used to leave nothing selected and now keep the selection when the same object is still in the list. After a delete the removed subscription is simply absent, so nothing is selected. If `RefreshSubs` replaces subscription objects with new instances, which it probably may, there is no match and the list ends up unselected, the same as today. That is the honest fallback.

The active subscription is not pinned to the top. It keeps its bullet, suffix and bold blue styling wherever the sort puts it. Pinning it would make descending order lie about the column. The double-click and use handlers still read `Tag`, which is set exactly as before, so they act on the right subscription whatever the order.

The comment at the top of the file describes the rebuild behaviour. I extend it to say that header clicks cycle ascending, descending and saved order, and that order and selection survive rebuilds. The new `List` requires `System.Collections.Generic`, so that import comes in too.

A test should click each header and check the row order against known subscriptions. It should pin the dash cases: `Total` 0 sorting below a fully used subscription, and `Expire` 0 sorting after dated ones. It should cover ties keeping saved order, and the third click restoring it. It should also check that a selected subscription remains selected after a sort and after `RefreshSubs`. The existing test that locates the dialog through `Ui.Find<SubsForm>()` is unaffected, since the form's type, constructor and initial contents stay the same.

@@ -2,9 +2,11 @@
  * Lists every saved subscription with node count, remaining traffic, expiry and last update, and
  * marks the active one. Refresh, use and delete each call into MainForm and then rebuild the whole
  * list with Fill. Each rebuild reads current data rather than patching rows, and is skipped if the
- * dialog closed during the await.
+ * dialog closed during the await. Clicking a column header sorts by that column (ascending, then
+ * descending, then back to saved order); the order and the selected row survive every rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     public class SubsForm : BaseDialog {
         private readonly MainForm main;
         private readonly ListView lv;
+        // Base header texts; the sorted column gets an arrow appended to its displayed copy.
+        private readonly string[] headers;
+        // -1 keeps the saved order of main.S.Subs.
+        private int sortCol = -1;
+        private bool sortDesc;
 
         public SubsForm(MainForm m) : base(L.T("sub_title"), 560, 380) {
             main = m;
@@ -25,13 +32,19 @@
             Hint(L.T("sub_tip"), 20, 42, 520, 20);
 
             lv = List(20, 66, 520, 250);
-            lv.Columns.Add(L.T("sub_col_name"), Sc(200));
-            // Headers reuse localized value templates, formatted with an empty argument and
-            // trimmed.
-            lv.Columns.Add(L.T("sub_count", "").Trim(), Sc(70));
-            lv.Columns.Add(L.T("sub_left", "").Trim(), Sc(80));
-            lv.Columns.Add(L.T("sub_expire", "").Trim(), Sc(90));
-            lv.Columns.Add(L.T("sub_updated", "").Trim(), Sc(76));
+            // Headers after the first reuse localized value templates, formatted with an empty
+            // argument and trimmed.
+            headers = new[] { L.T("sub_col_name"), L.T("sub_count", "").Trim(), L.T("sub_left", "").Trim(),
+                              L.T("sub_expire", "").Trim(), L.T("sub_updated", "").Trim() };
+            int[] widths = { 200, 70, 80, 90, 76 };
+            for (int i = 0; i < headers.Length; i++) lv.Columns.Add(headers[i], Sc(widths[i]));
+            lv.ColumnClick += (s, e) => {
+                // First click sorts ascending, second descending, third restores saved order.
+                if (e.Column != sortCol) { sortCol = e.Column; sortDesc = false; }
+                else if (!sortDesc) sortDesc = true;
+                else sortCol = -1;
+                Fill();
+            };
 
             var btnRefresh = Btn(L.T("sub_refresh"), true, 20, 330, 120);
             btnRefresh.Click += async (s, e) => {
@@ -70,10 +83,24 @@
         private void Fill() {
             // Every row is rebuilt; BeginUpdate and EndUpdate hold off repainting until all rows
             // are in.
+            // The selected subscription is remembered so the rebuild can select it again.
+            var keep = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as Subscription : null;
             lv.BeginUpdate();
             lv.Items.Clear();
             var active = main.S.ActiveSub;
-            foreach (var s in main.S.Subs) {
+            var subs = new List<Subscription>(main.S.Subs);
+            var order = new List<int>();
+            for (int i = 0; i < subs.Count; i++) order.Add(i);
+            if (sortCol >= 0) {
+                // Ties fall back to the saved position, so equal rows keep their relative order.
+                order.Sort((a, b) => {
+                    int c = CompareSubs(subs[a], subs[b], sortCol);
+                    if (sortDesc) c = -c;
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            }
+            foreach (var i in order) {
+                var s = subs[i];
                 // Remaining traffic is clamped at 0. Total 100 with Used 120 shows 0, and Total 0
                 // shows a dash.
                 string left = s.Total > 0 ? SubService.FormatBytes(Math.Max(0, s.Total - s.Used)) : "—";
@@ -96,9 +123,35 @@
                 };
                 if (cur) { item.Font = Theme.F(9.5F, FontStyle.Bold); item.ForeColor = Theme.Blue; }
                 lv.Items.Add(item);
+                if (keep != null && ReferenceEquals(s, keep)) { item.Selected = true; item.Focused = true; }
             }
             lv.ShowItemToolTips = true;
+            MarkSortColumn();
             lv.EndUpdate();
+            // Selecting does not scroll; bring the kept row into view.
+            if (lv.SelectedItems.Count > 0) lv.SelectedItems[0].EnsureVisible();
+        }
+
+        // Ascending comparison of two subscriptions by the given column.
+        private int CompareSubs(Subscription x, Subscription y, int col) {
+            if (col == 0) return string.Compare(main.SubLabel(x), main.SubLabel(y), StringComparison.CurrentCultureIgnoreCase);
+            return SortKey(x, col).CompareTo(SortKey(y, col));
+        }
+
+        // Numeric key matching what the row shows: no traffic limit (dash) sorts below 0 left,
+        // no expiry (dash) sorts after every date, and never updated sorts before any time.
+        private long SortKey(Subscription s, int col) {
+            switch (col) {
+                case 1: return (long)s.Count;
+                case 2: return s.Total > 0 ? (long)Math.Max(0, s.Total - s.Used) : -1;
+                case 3: return s.Expire > 0 ? (long)s.Expire : long.MaxValue;
+                default: return s.UpdatedAt > 0 ? (long)s.UpdatedAt : 0;
+            }
+        }
+
+        private void MarkSortColumn() {
+            for (int i = 0; i < headers.Length; i++)
+                lv.Columns[i].Text = headers[i] + (i != sortCol ? "" : sortDesc ? " ▼" : " ▲");
         }
     }
 }
